The list's rules for its items are harder to read and maintain than they need to be. Accepting an item means checking that the list is writable and then becoming the item's parent, and this pair is written out separately in every member that takes one, so a future change could miss a place. The placeholder search reads as a double negative, and the mapped clone hides a simple choice inside its loop header. Please state each of these rules once and directly. Results, exceptions, ordering and public members must stay exactly as they are.

Three members let an item into the list: the typed index setter, Add and Insert. Each one calls ValidateWritable, then Visit(this) on the incoming item, and only then touches dsa. The order matters, because the check has to refuse before the item is told about its new parent. Nothing ties the three copies together, so that order holds only because each place happens to repeat it. If accepting an item ever needs another step, three places have to change in the same way.

ContainsPlaceholder and CloneMapped have a different kind of awkwardness. In ContainsPlaceholder the rule is a plain "or": an item counts if it is a LazyNode, or if it is a TreeNodeBase that reports a placeholder inside. The code expresses that as a negated type test, a nested test for the opposite case, a continue, and a return true that both routes reach. I have to invert the conditions in my head to check them against the comment above them.

CloneMapped makes one choice per item: clone it with the mapper if it is a ClonableNode, otherwise pass the same reference on. That choice sits in an anonymous delegate given to Select, with explicit type arguments, all inside the header of a foreach whose body is a single result.Add. The projection is consumed immediately by that loop and by nothing else, so it brings no reuse. It only separates the decision from the Add call that uses its result.

For the entry rule I want a small private method, AttachItem, that runs ValidateWritable and then item.Visit(this). The setter, Add and Insert call it and keep their own dsa operation. I also consider making Add forward to Insert at Count, which removes one copy, but the setter would still carry its own pair, since it replaces rather than inserts. A shared attach step covers all three and leaves each member's storage call visible where it belongs.

I leave the detach side of the setter alone. The old item gets Visit((ClonableNode)null) after the new one is attached, and then the slot is overwritten. Folding that into the helper would make it do something Add and Insert do not need. The comment in the setter says the checks run before any change and that the new item is attached before the old one is detached; with AttachItem checking first and called at the same point, both halves stay true.

For the placeholder search I use Any with the condition written positively. Take a list whose first item is neither a LazyNode nor a TreeNodeBase and whose second is a LazyNode. Today the first item enters the outer if, node is null, and the loop continues; the second skips the if and returns true. With Any, both tests are false for the first item, the second satisfies the left side, and the result is true again. With only the first item, both forms give false.

Short-circuiting carries over as well. Today a LazyNode never has ContainsPlaceholder called on it from here, and the loop stops at the first match. The left operand of the "or" settles the lazy case before the type pattern is evaluated, and Any stops at the first item that satisfies the condition. An empty list returns false in both forms, and a null reference would match neither type test, just as it falls through to continue now.

For the clone, a direct foreach with a conditional inside result.Add is enough. Given a list holding a ClonableNode A and a plain item B, the present code clones A, adds the clone, then passes B through and adds it. Select is lazy, so the work is already interleaved item by item rather than done up front. The new loop runs the same sequence: clone of A added first, B itself second. The capacity request and the returned list do not move.

Failure behaviour deserves care too. If ValidateWritable throws, the item has not been visited and dsa has not changed, both before and after. Passing null to Add on a writable list still gets past the check and then fails on item.Visit with a NullReferenceException; that happens one call deeper, but the type and the point of failure are the same. In Insert, the range exception is still thrown before the writability check. I do not add a null guard, because that would change what callers get.

Callers elsewhere create a list with a capacity and Add to it, or Insert at position zero, and none of those signatures change. Tests should pin that a refused Add, Insert and index assignment each leave both the list and the item's parent untouched, that an accepted item gets this list as its parent, that a placeholder is found both directly and nested, and that a mapped clone preserves order while cloning only the clonable items.

@@ -34,21 +34,10 @@
 
     internal override bool ContainsPlaceholder()
     {
-        foreach (VisitableNode item in this)
-        {
-            // A lazy item counts as a placeholder by itself; any other item counts only if it is a
-            // tree node that reports one somewhere inside.
-            if (!(item is LazyNode))
-            {
-                TreeNodeBase node = item as TreeNodeBase;
-                if (node == null || !node.ContainsPlaceholder())
-                {
-                    continue;
-                }
-            }
-            return true;
-        }
-        return false;
+        // A lazy item counts as a placeholder by itself; any other item counts only if it is a
+        // tree node that reports one somewhere inside.
+        return this.Any(item => item is LazyNode
+            || (item is TreeNodeBase node && node.ContainsPlaceholder()));
     }
 
     bool IList.IsFixedSize => IsReadOnly;
@@ -85,8 +74,7 @@
             }
             // Checks run before any change, so a failed check leaves the list as it was; the new
             // item is attached before the old one is detached and replaced.
-            ValidateWritable();
-            value.Visit(this);
+            AttachItem(value);
             dsa[index].Visit((ClonableNode)null);
             dsa[index] = value;
         }
@@ -94,9 +82,15 @@
 
     public void Add(VisitableNode item)
     {
+        AttachItem(item);
+        dsa.Add(item);
+    }
+
+    private void AttachItem(VisitableNode item)
+    {
+        // The writability check comes first, so an item that the list refuses is left untouched.
         ValidateWritable();
         item.Visit(this);
-        dsa.Add(item);
     }
 
     public void Clear()
@@ -112,19 +106,11 @@
     internal override VisitableNode CloneMapped(Func<LazyNode, VisitableNode> mapper)
     {
         NodeList2 result = CreateWithCapacity(Count);
-        foreach (VisitableNode item in this.Select<VisitableNode, VisitableNode>(delegate(VisitableNode node)
+        foreach (VisitableNode item in this)
         {
             // Nested clonable nodes are cloned with the same mapper; other items are shared by
             // reference with the new list, whose Add attaches them to it.
-            ClonableNode clonable = node as ClonableNode;
-            if (clonable == null)
-            {
-                return node;
-            }
-            return clonable.CloneMapped(mapper);
-        }))
-        {
-            result.Add(item);
+            result.Add(item is ClonableNode clonable ? clonable.CloneMapped(mapper) : item);
         }
         return result;
     }
@@ -161,8 +147,7 @@
         {
             throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351765472));
         }
-        ValidateWritable();
-        item.Visit(this);
+        AttachItem(item);
         dsa.Insert(index, item);
     }
 
